The calls that read a file, write a file, exchange a block on the bus or compute a CRC take an array and a count, and always start at the array's first byte. A caller whose data sits further in, such as a record behind a header, has to slice it into a temporary array and copy results back by hand. Let callers say where in the array these four operations begin. Bytes outside the chosen range must stay untouched, a range that does not fit should fail before the device is accessed, and existing calls must behave as they do today.

The four operations that move data in bulk all have the same shape. TMReadFile takes read_buffer and buff_size, TMWriteFile takes write_buffer and num_write, TMBlockStream takes dataBlock and len, and TMCRC takes length and buf. In each case there is an array and a short count, and nothing that says where in the array the count begins. The count is therefore always measured from index 0.

That is awkward as soon as the interesting bytes are not at the front. Take a 10-byte read_buffer where the caller wants 3 bytes placed from index 4. Today a buff_size of 3 can only describe indexes 0 to 2, so the caller allocates a 3-byte array, reads into that, and copies it to index 4. With an offset of 4 and a buff_size of 3, the call fills indexes 4 to 6 itself and leaves 0 to 3 and 7 to 9 as they were.

The CRC has the same trouble on the input side. I know the program computes a CRC with TMCRC(7, romBytes, 0, 0), which covers indexes 0 to 6. If the same seven bytes sit behind a one-byte prefix in an 8-byte array, that call covers the prefix and misses the last byte. Passing 1 as the offset makes it cover indexes 1 to 7, with seed and Type keeping their meaning.

I want the new forms as overloads under the existing names rather than an extra parameter on the existing methods. The rest of the program calls the present signatures, for instance TMReadFile with five arguments and TMBlockStream with three, and those must compile and resolve exactly as before. Each overload has one parameter more than its plain counterpart, so overload resolution separates them by argument count alone, and even a literal 0 that converts to int, short or ushort cannot make a call ambiguous.

Inside, each overload calls the plain method of the same name instead of choosing a binding again. The choice by process width then stays in one place per operation, and the result comes back as the same raw short. An alternative is to pin the array and hand the binding a pointer to the middle of it, but that needs new declarations in both binding classes and a different way of marshalling. For the amounts involved here, where the comment on TMWriteFile puts the wrappers' own limit at 7057 bytes, copying a slice is cheap and far simpler.

The direction of the copy matters. For writing and for the CRC the slice is only input, so one copy before the call is enough. For TMReadFile and TMBlockStream the array also carries results, so the slice has to go back afterwards. I copy the whole slice back rather than only as many bytes as the result suggests. The result may be an error code, and interpreting it is something this class otherwise leaves to callers.

Copying everything back is safe only because the slice starts out with the caller's own bytes. If a read fails and the binding touches nothing, the copy puts the same values back and the caller sees no change. If the binding stores fewer bytes than asked for, the tail of the range keeps what it held. A fresh zeroed array would instead wipe that tail, which differs from what the plain call does with the caller's array. For the block exchange the initial copy is needed anyway, since dataBlock probably holds the bytes to send.

The range check belongs in the shared helper, before any binding is reached. Constructing an ArraySegment of bytes gives exactly the checks I need: a null array, a negative offset or a negative count each raise an argument exception, and so does a count larger than what remains after the offset. With an 8-byte array, offset 2 and length 7, only 6 bytes remain, so the call throws ArgumentException and the device is never addressed. The subtraction style of that check also avoids overflow for very large offsets.

Throwing here sits beside the class's habit of returning error codes as numbers, so it deserves a word. A made-up negative short could be mistaken for a code from the driver, whereas a bad range is a mistake in the calling code. The header comment currently says that arguments pass through unchanged and that errors arrive as numbers, so it needs a sentence about the offset forms. The comment on TMCRC calls it the only call without a session handle, which also has to take in its new sibling.

The offset is an int while the counts stay short. The count has to remain a short because that is what the binding accepts, but the offset never reaches the binding, so there is no reason to limit it. This lets a caller walk through an array longer than 65534 bytes in several calls, which a short offset would prevent. The state_buffer is handed on as the caller's own object, never copied, because other calls depend on sharing it.

A count of zero is allowed when the offset lies within the array or exactly at its end. The helper then produces an empty array and the call still goes to the binding. What the driver answers to a zero count is its own business and would have to be checked against the device; I do not want to invent a result for it here.

A test without hardware can pin down the range handling: a null array, a negative offset, a negative count and a range one byte too long should each throw before any binding is loaded. Where the driver is installed, TMCRC is the easiest to compare, since the CRC of seven bytes at offset 1 must equal the plain call on a 7-byte copy. For reading and the block exchange, a test should fill the surrounding bytes with a marker and confirm they survive, including when the call returns an error.

@@ -4,6 +4,10 @@
  * results pass through unchanged, so callers see one set of signatures whatever the process width,
  * and error codes arrive as plain numbers rather than exceptions. IntPtr.Size is fixed for a
  * process, so every call in one process goes to the same binding.
+ *
+ * The overloads with an offset work on part of a data buffer. They hand the binding a copy of that
+ * part, bring the bytes back where the call can change them, and throw an argument exception
+ * before reaching the binding if the range does not fit the buffer.
  */
 using System;
 
@@ -21,6 +25,18 @@
         public const short TMEX_ERROR = TMEXConstants.INVALID_FILEHANDLE;
 
         /// <summary>
+        /// Reads into the buff_size bytes of read_buffer that start at offset; bytes outside that
+        /// range are left alone, whatever the result.
+        /// </summary>
+        public static short TMReadFile(Int32 session_handle, byte[] state_buffer, short file_handle, byte[] read_buffer, int offset, short buff_size)
+        {
+            byte[] part = CopyPart(read_buffer, offset, buff_size);
+            short result = TMReadFile(session_handle, state_buffer, file_handle, part, buff_size);
+            Array.Copy(part, 0, read_buffer, offset, part.Length);
+            return result;
+        }
+
+        /// <summary>
         /// read_buffer and buff_size are forwarded as given; the short result comes straight from
         /// the binding.
         /// </summary>
@@ -161,6 +177,16 @@
         }
 
         /// <summary>
+        /// Writes the num_write bytes of write_buffer that start at offset. offset is an int, so
+        /// any part of a larger array can be reached.
+        /// </summary>
+        public static short TMWriteFile(Int32 session_handle, byte[] state_buffer, short file_handle, byte[] write_buffer, int offset, short num_write)
+        {
+            byte[] part = CopyPart(write_buffer, offset, num_write);
+            return TMWriteFile(session_handle, state_buffer, file_handle, part, num_write);
+        }
+
+        /// <summary>
         /// num_write is a short, so one call carries at most 32767 bytes; the wrappers' own limit
         /// of 7057 bytes stays well inside that.
         /// </summary>
@@ -381,6 +407,18 @@
         }
 
         /// <summary>
+        /// Exchanges the len bytes of dataBlock that start at offset; the answer replaces them in
+        /// place, and bytes outside that range are left alone.
+        /// </summary>
+        public static short TMBlockStream(Int32 sessionHandle, byte[] dataBlock, int offset, short len)
+        {
+            byte[] part = CopyPart(dataBlock, offset, len);
+            short result = TMBlockStream(sessionHandle, part, len);
+            Array.Copy(part, 0, dataBlock, offset, part.Length);
+            return result;
+        }
+
+        /// <summary>
         /// len is a separate short count beside dataBlock, so the two must agree at the call site.
         /// </summary>
         public static short TMBlockStream(Int32 sessionHandle, byte[] dataBlock, short len)
@@ -457,8 +495,18 @@
         }
 
         /// <summary>
-        /// The only call here without a session handle; seed is an unsigned 16-bit value, while
-        /// length and Type are signed shorts.
+        /// Computes the CRC over the length bytes of buf that start at offset; seed and Type mean
+        /// the same as in the form without an offset.
+        /// </summary>
+        public static short TMCRC(short length, byte[] buf, int offset, ushort seed, short Type)
+        {
+            byte[] part = CopyPart(buf, offset, length);
+            return TMCRC(length, part, seed, Type);
+        }
+
+        /// <summary>
+        /// With its offset form, the only call here without a session handle; seed is an unsigned
+        /// 16-bit value, while length and Type are signed shorts.
         /// </summary>
         public static short TMCRC(short length, byte[] buf, ushort seed, short Type)
         {
@@ -474,6 +522,18 @@
             {
                 throw new Exception("Wrong bit type for the current process.");
             }
+        }
+
+        /// <summary>
+        /// Copies the count bytes of buffer that start at offset into an array of their own.
+        /// ArraySegment does the range check and throws the usual argument exceptions.
+        /// </summary>
+        private static byte[] CopyPart(byte[] buffer, int offset, short count)
+        {
+            ArraySegment<byte> range = new ArraySegment<byte>(buffer, offset, count);
+            byte[] part = new byte[range.Count];
+            Array.Copy(range.Array, range.Offset, part, 0, range.Count);
+            return part;
         }
 	}
 }
